Each combat-feel preference has its stored key spelled twice: once where the section is written and again, a screen further down, where it is read. Nothing ties the two together. If a spelling slips, or a new preference is added on one side only, the player's choice is silently dropped and the default comes back on the next read. We want each combat-feel preference declared in one place that serves both directions, so the two cannot drift apart. Existing settings files must keep working: same keys, same order, same value forms, same fallbacks and same ranges.

The combat-feel section is kept by two hand-written halves. WriteCombatFeel lists nineteen keys in a JsonObject initializer, and ReadCombatFeel lists the same nineteen again, four as constructor arguments and fifteen as init properties. The only thing that holds the halves together is a sentence in the writer's summary, which says every key must match the reader's exactly or the stored value is ignored. A rule that lives only in a comment is the weakness I want to remove.

The failure is quiet, and that is why it matters. Suppose someone adds or renames a preference and the writer stores it as "cursor" while the reader still asks for "gameCursor". The player turns the game cursor off and the document gets "cursor": false. The next read finds no "gameCursor", so r.Bool hands back d.GameCursor. Nothing in these two methods complains. The player simply sees a setting that refuses to stick.

Leaving a field out of one half fails in the same way. If it is missing from the writer, the value never reaches the document. If it is missing from the reader, the stored value is never looked at. Both compile, because an init property that nobody sets is legal and a JsonObject accepts any keys. With nineteen entries per half, comparing them by eye is tedious and easy to get wrong.

So I want one row per preference, holding the key, how the value is written and how it is read back. WriteCombatFeel and ReadCombatFeel then walk the same rows. They keep their names and signatures, so whatever registers them does not have to change. The key literal appears once, and a preference either has a row, and works in both directions, or has no row and is not stored at all.

The lighter alternative is a constant for each key, used by both halves. That cures misspelling but not omission: a constant can still be used in the writer and forgotten in the reader, and there would be three lists to maintain instead of two. Reflection over the record's properties goes too far the other way. It would tie the stored names to C# property names, so an innocent rename would change the file format, and the two bounded numbers would still need special handling.

Most rows have one of two shapes. Thirteen are booleans and four are enums stored by name, so two small helpers, Flag and Choice, build those from a getter and a setter. The getter does double duty: it supplies the value to write and the fallback to read with. That also rules out the slip where a reader line names one key but passes another field's default, which the present form allows wherever the types agree.

RumbleStrength and AimOpacity are the two exceptions, since each carries its own range. I write them as plain rows that call r.Bounded directly, with 0 to 1 and 0.2 to 1 exactly as now. A third helper for two rows would save almost nothing, and leaving the calls in the open keeps the ranges easy to find when someone compares them with the sliders on the settings page.

Reading becomes a fold. It starts from the default record d, and each row replaces its own property with whatever the reader returns. Because a row touches only its own property, the value it passes as fallback is still the default's at the moment it runs. Row order therefore has no effect on the result, even though each step sees the record built so far rather than d itself.

Take a document holding "cameraLead": "Light" and "rumbleStrength": 0.5 and nothing else. Today ReadCombatFeel yields a CameraLead of Light, a RumbleStrength of 0.5 and the default's field for the other seventeen. With the rows, those two replace their properties and the other seventeen each get their own default back, so the resulting record is the same. An empty document yields the default's value for all nineteen under either form.

Writing needs the same care, because saved files depend on it. The rows follow the present writer's order from "hitstop" to "aimAssist", so the document comes out with the same keys in the same sequence. A CameraLead of Light is still written as the string "Light" through ToString, booleans stay JSON booleans, and the two strengths stay numbers. The stored form is unchanged, so no new migration is called for.

One difference is deliberate but touches nothing that exists today. An initializer with indexers lets a repeated key overwrite the earlier one without a word. I build the document with Add, which throws an ArgumentException for a key already present. All nineteen keys are distinct, so it never fires now, but a row pasted without changing its key would fail on the very first write instead of quietly losing a preference.

Two assumptions about the record deserve a check. The four values that go through the constructor today, such as Hitstop, must also be settable in a with expression; that is the normal behaviour of a record's positional parameters and is probably the case here. And any property that has no stored key would now be carried over from d rather than from the type's own initializer. Those two are probably the same value, since d is the section's default.

Callers go through GameSettings.CombatFeel and get a CombatFeelSettings as before; the rumble probe, for one, feeds that straight into its effects. A read does allocate a few more short-lived records than it does today, one per row. I accept that, because a settings read is probably rare compared with a frame, though it is worth confirming that the parsed section is kept rather than rebuilt on each access.

The test worth having is a round trip in which every preference differs from its default: flip all thirteen booleans, pick another member for each enum, choose in-range numbers, write, read and compare the records. It should also pin the exact key list and order, so that a row renamed by accident shows up as a format change. The round trip alone would miss that, since both directions now share the same literal. The present fallback of RumbleStrength to its default is already probed and should go on passing untouched.

@@ -3,7 +3,8 @@
  * settings store, and gives UserSettings a typed accessor for each. Each section pairs a default
  * record with a writer that flattens it into a JsonObject and a reader that rebuilds it one key at
  * a time. The reader passes the matching default field as each key's fallback. Combat feel also
- * carries numbered migrations that rewrite an older document. Onboarding carries a Clean step that
+ * keeps both directions of each key in one table row, and carries numbered migrations that rewrite
+ * an older document. Onboarding carries a Clean step that
  * normalizes its acknowledgement list once it has been read. All three sections sit in the
  * "interface" group under distinct keys.
  */
@@ -79,61 +80,52 @@
             .ToArray());
 
     /// <summary>
-    /// Enum fields are stored by name through ToString, for example "Light" for a camera lead, and
-    /// ReadCombatFeel parses them back with r.Enum. Every key here must match the reader's key
-    /// exactly, or the stored value is ignored and the default comes back on the next read.
+    /// One row per stored combat-feel preference, in document order. The writer and the reader both
+    /// walk these rows, so a key is spelled once and a new preference is one new row.
+    /// RumbleStrength is read with the range 0 to 1 and AimOpacity with 0.2 to 1, the same ranges
+    /// as the sliders on the settings page.
     /// </summary>
-    private static JsonObject WriteCombatFeel(CombatFeelSettings f) => new()
+    private static readonly CombatFeelField[] CombatFeelFields =
+    [
+        Flag("hitstop", f => f.Hitstop, (f, v) => f with { Hitstop = v }),
+        Flag("perfectGuardText", f => f.PerfectGuardText, (f, v) => f with { PerfectGuardText = v }),
+        Flag("weaponTrails", f => f.WeaponTrails, (f, v) => f with { WeaponTrails = v }),
+        Flag("strikeOverlay", f => f.StrikeOverlay, (f, v) => f with { StrikeOverlay = v }),
+        Flag("damageNumbers", f => f.DamageNumbers, (f, v) => f with { DamageNumbers = v }),
+        Flag("cameraKick", f => f.CameraKick, (f, v) => f with { CameraKick = v }),
+        Flag("allGroundTelegraphs", f => f.AllGroundTelegraphs, (f, v) => f with { AllGroundTelegraphs = v }),
+        Flag("holdToHeavy", f => f.HoldToHeavy, (f, v) => f with { HoldToHeavy = v }),
+        Choice("hitstopProfile", f => f.HitstopProfile, (f, v) => f with { HitstopProfile = v }),
+        Flag("rumble", f => f.Rumble, (f, v) => f with { Rumble = v }),
+        new("rumbleStrength", f => f.RumbleStrength, (r, o, k, f) =>
+            f with { RumbleStrength = r.Bounded(o, k, f.RumbleStrength, 0f, 1f) }),
+        Flag("threatEdges", f => f.ThreatEdges, (f, v) => f with { ThreatEdges = v }),
+        Choice("cameraLead", f => f.CameraLead, (f, v) => f with { CameraLead = v }),
+        Flag("aimIndicator", f => f.AimIndicator, (f, v) => f with { AimIndicator = v }),
+        new("aimOpacity", f => f.AimOpacity, (r, o, k, f) =>
+            f with { AimOpacity = r.Bounded(o, k, f.AimOpacity, 0.2f, 1f) }),
+        Flag("aimPreview", f => f.AimPreview, (f, v) => f with { AimPreview = v }),
+        Flag("gameCursor", f => f.GameCursor, (f, v) => f with { GameCursor = v }),
+        Choice("aimLook", f => f.AimLook, (f, v) => f with { AimLook = v }),
+        Choice("aimAssist", f => f.AimAssist, (f, v) => f with { AimAssist = v }),
+    ];
+
+    /// <summary>Writes every row in order; Add throws if two rows share a key.</summary>
+    private static JsonObject WriteCombatFeel(CombatFeelSettings f)
     {
-        ["hitstop"] = f.Hitstop,
-        ["perfectGuardText"] = f.PerfectGuardText,
-        ["weaponTrails"] = f.WeaponTrails,
-        ["strikeOverlay"] = f.StrikeOverlay,
-        ["damageNumbers"] = f.DamageNumbers,
-        ["cameraKick"] = f.CameraKick,
-        ["allGroundTelegraphs"] = f.AllGroundTelegraphs,
-        ["holdToHeavy"] = f.HoldToHeavy,
-        ["hitstopProfile"] = f.HitstopProfile.ToString(),
-        ["rumble"] = f.Rumble,
-        ["rumbleStrength"] = f.RumbleStrength,
-        ["threatEdges"] = f.ThreatEdges,
-        ["cameraLead"] = f.CameraLead.ToString(),
-        ["aimIndicator"] = f.AimIndicator,
-        ["aimOpacity"] = f.AimOpacity,
-        ["aimPreview"] = f.AimPreview,
-        ["gameCursor"] = f.GameCursor,
-        ["aimLook"] = f.AimLook.ToString(),
-        ["aimAssist"] = f.AimAssist.ToString(),
-    };
+        var document = new JsonObject();
+        foreach (var field in CombatFeelFields)
+            document.Add(field.Key, field.Write(f));
+        return document;
+    }
 
     /// <summary>
-    /// The first four values go to the constructor and the rest are init properties; each one falls
-    /// back to the default's field. RumbleStrength is read with the range 0 to 1 and AimOpacity
-    /// with 0.2 to 1, the same ranges as the sliders on the settings page.
+    /// Starts from the default and lets each row replace its own property, so the value a row
+    /// passes as its fallback is still the default's field.
     /// </summary>
     private static CombatFeelSettings ReadCombatFeel(
-        SettingsReader r, JsonObject o, CombatFeelSettings d) => new(
-            r.Bool(o, "hitstop", d.Hitstop),
-            r.Bool(o, "perfectGuardText", d.PerfectGuardText),
-            r.Bool(o, "weaponTrails", d.WeaponTrails),
-            r.Bool(o, "strikeOverlay", d.StrikeOverlay))
-        {
-            DamageNumbers = r.Bool(o, "damageNumbers", d.DamageNumbers),
-            CameraKick = r.Bool(o, "cameraKick", d.CameraKick),
-            AllGroundTelegraphs = r.Bool(o, "allGroundTelegraphs", d.AllGroundTelegraphs),
-            HoldToHeavy = r.Bool(o, "holdToHeavy", d.HoldToHeavy),
-            HitstopProfile = r.Enum(o, "hitstopProfile", d.HitstopProfile),
-            Rumble = r.Bool(o, "rumble", d.Rumble),
-            RumbleStrength = r.Bounded(o, "rumbleStrength", d.RumbleStrength, 0f, 1f),
-            ThreatEdges = r.Bool(o, "threatEdges", d.ThreatEdges),
-            CameraLead = r.Enum(o, "cameraLead", d.CameraLead),
-            AimIndicator = r.Bool(o, "aimIndicator", d.AimIndicator),
-            AimOpacity = r.Bounded(o, "aimOpacity", d.AimOpacity, 0.2f, 1f),
-            AimPreview = r.Bool(o, "aimPreview", d.AimPreview),
-            GameCursor = r.Bool(o, "gameCursor", d.GameCursor),
-            AimLook = r.Enum(o, "aimLook", d.AimLook),
-            AimAssist = r.Enum(o, "aimAssist", d.AimAssist),
-        };
+        SettingsReader r, JsonObject o, CombatFeelSettings d) =>
+        CombatFeelFields.Aggregate(d, (read, field) => field.Read(r, o, field.Key, read));
 
     /// <summary>
     /// Shape, corner and size are written as enum names, while cells is written as a plain integer.
@@ -160,4 +152,20 @@
             r.Enum(o, "size", d.Size),
             Math.Clamp(r.Int(o, "cells", d.Cells), 2, 5),
             r.Bool(o, "monsters", d.Monsters));
+
+    /// <summary>A stored combat-feel preference. Read returns the given settings with this one
+    /// property replaced, falling back to the value they already hold.</summary>
+    private readonly record struct CombatFeelField(
+        string Key,
+        Func<CombatFeelSettings, JsonNode?> Write,
+        Func<SettingsReader, JsonObject, string, CombatFeelSettings, CombatFeelSettings> Read);
+
+    private static CombatFeelField Flag(string key, Func<CombatFeelSettings, bool> get,
+        Func<CombatFeelSettings, bool, CombatFeelSettings> set) =>
+        new(key, f => get(f), (r, o, k, f) => set(f, r.Bool(o, k, get(f))));
+
+    /// <summary>An enum stored by name, for example "Light" for a camera lead.</summary>
+    private static CombatFeelField Choice<TEnum>(string key, Func<CombatFeelSettings, TEnum> get,
+        Func<CombatFeelSettings, TEnum, CombatFeelSettings> set) where TEnum : struct, Enum =>
+        new(key, f => get(f).ToString(), (r, o, k, f) => set(f, r.Enum(o, k, get(f))));
 }
